The custom icon of a tree is always named after the last segment of its ContentPath. Icon components kept one per folder, such as components/tree-icon/index and components/file-icon/index, therefore both come out as "index", and an author cannot tell them apart without renaming files. Let the author choose the name in the same value, written as "components/tree-icon/index as leaf-icon". The chosen name and the bare path should be used for every output language. Plain paths must give exactly what they give now, and so must values whose ending could not serve as a component name.

The custom icon is written in two places, and both derive its name the same way. WriteEmptyHook and WriteBindAttributes each call GetFileName(ContentPath), which splits on '/' and returns the last piece. That piece is then used twice: as the name given to the icon, and as the first argument of AddOutput, with ContentPath as the second.

This works while icon files have distinctive names. With img/icons/leaf.svg the name is leaf.svg and nothing is ambiguous. It works badly for the common layout where each component has its own folder and the file inside is called index. For components/tree-icon/index the name is "index", and for components/file-icon/index it is "index" again, so two different paths are registered under one name. AddOutput probably keys its entries by that name, in which case one of them loses. That still has to be checked, but even without a clash "index" is a poor name for an icon in the output.

The author has no way around this short of renaming files, because the name is purely a function of the path. So the need is an optional name that the author supplies. I want it opt-in: deriving a name from the folder whenever the last segment is "index" would be automatic, but it would also change the output of every page that relies on "index" today.

A separate source attribute for the name is the other obvious route. It would need a new attribute key next to the existing ones, and it would leave two attributes that only make sense together. Keeping the name inside the ContentPath value avoids both, and the form "path as name" reads like the import syntax authors already know. The separator is the word with a space on each side, so a folder or file such as "assets" or "atlas" cannot trigger it.

Take "components/tree-icon/index as leaf-icon". Under the present lines the last segment is "index as leaf-icon", which becomes the name, and the whole string, ending included, goes to AddOutput as the path. Neither is of any use. Under the new lines GetIconName gives "leaf-icon" and GetIconPath gives "components/tree-icon/index". For "components/tree-icon/index" alone, FindIconSeparator returns -1, so the name is still "index" and the path is still the untouched ContentPath.

The risk is a real file whose name happens to contain the separator. I limit that by accepting the ending only if it can be a component name: it must start with an ASCII letter and continue with ASCII letters, digits, hyphens or underscores. "img/a as b.svg" has a dot in its ending, so it stays a plain path with the name "a as b.svg", as now. A file without an extension, such as "img/a as b", would be read in the new way. I accept that, because its present name, "a as b", contains spaces and is hardly usable as a component name anyway.

The separator is searched from the end, so only the last occurrence counts and a path may contain an earlier one. A value with nothing before the separator is not split, since there would be no path left to register. The same holds for a missing name, as in "components/tree-icon/index as ": the ending is empty, the check fails and the value keeps its present treatment. Extra spaces around either part are trimmed once a name has been found, but a plain path is never trimmed, so its output does not shift.

Both branches have to change together. The branch for languages other than WeiXinHtml names a CustomComponent, while the WeiXinHtml branch writes the name as a single binding, and each one registers its output itself. If only one of them understood the new form, the same source page would work in one language and produce a broken path in the other. That is why the splitting sits in shared helpers beside GetFileName and each branch simply asks for a name and a path. The comments that describe the name as the last segment, or as the file name, need adjusting too.

Existing callers are unaffected. The list pages that build a TreeWidget in code set InlineStyle, Href and CssClass, not ContentPath. The helpers read ContentPath without a null check of their own, since both branches run them only behind IsCustomIcon, which probably turns away an empty ContentPath; that is worth confirming while testing.

Tests should cover both language branches with the named form, asserting that the name is "leaf-icon" and the registered path has no ending. They should also pin a plain path, "img/a as b.svg", an empty ending and a value without a path, each giving the same name and path as today. A last case with two trees, both pointing at an index file but with different chosen names, shows the purpose: two distinct names, each registered with its own path.

@@ -3,8 +3,10 @@
  * fields, and the writing methods turn non-empty fields into bindings. A custom icon, chosen by
  * Behavior and ContentPath, is emitted in one of two ways depending on the output language. It
  * becomes either a nested template and custom component during the empty hook, or a single
- * attribute binding. Both ways register the icon file as an output.
+ * attribute binding. Both ways register the icon file as an output, under the name given in
+ * ContentPath or, without one, under the file name.
  */
+using System;
 using System.Collections.Generic;
 using HtmlAgilityPack;
 using QuanoTec.Design;
@@ -30,7 +32,13 @@
         /// </summary>
         internal string Behavior = Core2.ResourceKeys.akjy();
 
+        /// <summary>
+        /// Path of the custom icon, optionally followed by the name to use for it, e.g.
+        /// "components/tree-icon/index as leaf-icon".
+        /// </summary>
         internal string ContentPath = string.Empty;
+
+        private const string IconNameSeparator = " as ";
 
         internal override string GetEmptyValue() => Core2.ResourceKeys.awag();
 
@@ -70,9 +78,9 @@
             //增加依赖(自定义类型)
             if (IsCustomIcon() && ToJsonText() != LanguageType.WeiXinHtml)
             {
-                // The component name is the last path segment, e.g. "img/icons/leaf.svg" gives
-                // "leaf.svg".
-                string localFile = GetFileName(ContentPath);
+                // Unless ContentPath gives a name, the component name is the last path segment,
+                // e.g. "img/icons/leaf.svg" gives "leaf.svg".
+                string localFile = GetIconName();
 
                 var images = new TemplateBlock2();
                 images.AddBinding(Core2.ResourceKeys.bsmv(), Core2.ResourceKeys.akjr(), AttributeValueQuote.DoubleQuote);
@@ -107,7 +115,7 @@
                 images.Children.Add(mIcon);
 
                 Children.Add(images);
-                AddOutput(localFile, ContentPath);
+                AddOutput(localFile, GetIconPath());
             }
 
             base.WriteEmptyHook(c, e);
@@ -141,14 +149,14 @@
             {
                 AppendBinding(Core2.ResourceKeys.bsmd(), CssClass, AttributeValueQuote.DoubleQuote);
             }
-            // The WeiXinHtml counterpart of the custom-icon branch in WriteEmptyHook: the file
+            // The WeiXinHtml counterpart of the custom-icon branch in WriteEmptyHook: the icon
             // name becomes a plain attribute instead of a nested component.
             if (IsCustomIcon() && ToJsonText() == LanguageType.WeiXinHtml)
             {
-                string localFile = GetFileName(ContentPath);
+                string localFile = GetIconName();
                 AddBinding(Core2.ResourceKeys.bsnb(), localFile, AttributeValueQuote.DoubleQuote);
 
-                AddOutput(localFile, ContentPath);
+                AddOutput(localFile, GetIconPath());
             }
             base.WriteBindAttributes(c, e);
         }
@@ -167,5 +175,48 @@
             return pathSec[pathSec.Length - 1];
         }
 
+        private string GetIconName()
+        {
+            int index = FindIconSeparator();
+            return index < 0 ? GetFileName(ContentPath) : ContentPath.Substring(index + IconNameSeparator.Length).Trim();
+        }
+
+        private string GetIconPath()
+        {
+            int index = FindIconSeparator();
+            return index < 0 ? ContentPath : ContentPath.Substring(0, index).Trim();
+        }
+
+        /// <summary>
+        /// Returns where the separator starts in ContentPath, or -1 when the value is a plain
+        /// path. An ending that cannot be a component name, e.g. "b.svg" in "img/a as b.svg",
+        /// leaves the whole value a plain path.
+        /// </summary>
+        private int FindIconSeparator()
+        {
+            int index = ContentPath.LastIndexOf(IconNameSeparator, StringComparison.Ordinal);
+            if (index < 0 || string.IsNullOrWhiteSpace(ContentPath.Substring(0, index)))
+            {
+                return -1;
+            }
+            string name = ContentPath.Substring(index + IconNameSeparator.Length).Trim();
+            return IsComponentName(name) ? index : -1;
+        }
+
+        private bool IsComponentName(string c)
+        {
+            for (int i = 0; i < c.Length; i++)
+            {
+                bool letter = (c[i] >= 'a' && c[i] <= 'z') || (c[i] >= 'A' && c[i] <= 'Z');
+                bool other = (c[i] >= '0' && c[i] <= '9') || c[i] == '-' || c[i] == '_';
+                // The first character has to be a letter.
+                if (!letter && (i == 0 || !other))
+                {
+                    return false;
+                }
+            }
+            return c.Length > 0;
+        }
+
     }
 }
